When a row in the formula's ingredients grid is refused because it has no product, no warehouse or no amount, nothing tells the user why. The row simply does not commit, whereas a product already in the loss table gets an explanation. Each refusal should state what is missing so the user can correct the row. Which rows are accepted must not change.

IsIngredients_DataValid applies four rules to the current ingredients row, but only one of them speaks. When CheckKala returns true, the user gets a message box. When GKalaId is an empty Guid, GInvId is null or empty, or Amount is an empty string or "0", the method just returns false. Its own summary says these failures cancel silently. From the user's side, a row that will not commit because its amount is zero looks the same as a grid that has stopped responding.

The reason is only known inside this method, because it returns a plain bool. I therefore show each message where the rule fails, as the CheckKala branch already does. Returning a reason to the handlers that cancel the commit would mean changing the signature and probably repeating the display code for adding and updating. A single general message at the end would be shorter, but it would leave the user guessing among three columns. I use FMessageBox with a warning icon, since these are incomplete entries, and leave the existing error message for the loss table conflict alone.

The warehouse rule currently has an if with a nested test and an else, both ending in the same refusal. Giving each branch its own copy of the message would be clumsy, so I join them into one condition: GInvId is null, or it parses to the empty Guid. The null test comes first and short-circuits, so a null is still never converted. A malformed value still throws from the Guid constructor, as it does today.

Take a row with a product, no conflict in CheckKala, a valid warehouse and an Amount that prints as "0". Today the method returns false and shows nothing. With the change it returns false after asking for the amount. If the same row has an Amount of "5", it returns true without a message both before and after. An Amount of "0.00" still passes, because the comparison is textual; tightening that would change which rows are accepted, which is a separate decision. If GInvId is null and a product is set, the user is now asked to choose a warehouse, where before there was silence. GKalaId and Amount are still read with ToString and no null check, so I keep that remark in the summary and correct only the part about silent failures.

The order of the rules stays the same, and the first failure ends the check. A row missing everything therefore produces one message, about the product, rather than three in a row. A test should pin down the return value and the number of messages for each case: an empty product, a null warehouse, an empty Guid warehouse, an empty amount, an amount of "0" and a complete row. The refusals should each show exactly one message, and the complete row none.

@@ -617,14 +617,18 @@
         #region IsIngredients_DataValid
         /// <summary>
         /// Row rules: a product must be chosen, CheckKala(product, 1) must return false, a
-        /// warehouse must be set and Amount must be given. Only the CheckKala case shows a message;
-        /// the other failures cancel silently. GKalaId and Amount are read with ToString and no
-        /// null check.
+        /// warehouse must be set and Amount must be given. The first rule that fails shows a
+        /// message with its reason and ends the check. GKalaId and Amount are read with ToString
+        /// and no null check.
         /// </summary>
         private bool IsIngredients_DataValid()
         {
 
-            if (new Guid(grdIngredients.GetValue("GKalaId").ToString()) == new Guid()) return false;
+            if (new Guid(grdIngredients.GetValue("GKalaId").ToString()) == new Guid())
+            {
+                FMessageBox.Show("کالا را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             if (CheckKala(new Guid(grdIngredients.GetValue("GKalaId").ToString()), 1))
             {
                 FMessageBox.Show("کالا در جدول ضایعات موجود می باشد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -632,14 +636,11 @@
             }
 
 
-            if (grdIngredients.GetValue("GInvId") != null)
-            {
-                Guid gInvId = new Guid(grdIngredients.GetValue("GInvId").ToString());
-                if (gInvId == new Guid()) return false;
-
-            }
-            else
-                return false;
+            if (grdIngredients.GetValue("GInvId") == null || new Guid(grdIngredients.GetValue("GInvId").ToString()) == new Guid())
+            {
+                FMessageBox.Show("انبار را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
 
 
@@ -650,7 +651,11 @@
 
             // The Amount test is textual: only an empty string or exactly "0" is rejected, so a
             // value such as "0.00" passes this check.
-            if (grdIngredients.GetValue("Amount").ToString() == string.Empty || grdIngredients.GetValue("Amount").ToString() == "0") return false;
+            if (grdIngredients.GetValue("Amount").ToString() == string.Empty || grdIngredients.GetValue("Amount").ToString() == "0")
+            {
+                FMessageBox.Show("مقدار را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
 
 
